A complete reply from the machine is lost whenever other bytes share the receive buffer with it. One leftover byte ahead of the reply, or the first bytes of another reply behind it, and the wait runs out with NoResponseException although the answer has arrived. A reply that has been read also stays in the buffer, so waiting again returns the same one.

Receiving should return the first complete reply despite stray bytes before or after it, and hand each reply out only once, so a second wait means the next reply. Replies that arrive cleanly must come back exactly as today.

The receive side treats the whole buffer as one candidate frame. WaitForResponse accepts only when response[0] is 0xA0 and response[1] equals response.Length - 1, so the test is about the entire array and not about a frame inside it. Notifications are appended as they come in, and the poll looks only every 10 ms. Nothing guarantees that the array holds exactly one frame at the instant of a look.

Take a buffer holding A0 03 60 96 followed by A0 05 61 00 01 90, two frames that both land between two polls. The length is 10, so the present condition compares 3 with 9 and fails. It keeps failing, because the buffer only grows until the next send. The caller gets NoResponseException with two complete replies in memory. What I want is the first four bytes returned and the other six kept for the next wait.

The mirror case is a stray byte in front. Every send clears the buffer, but the tail of a previous reply can still arrive after that. With 33 A0 03 60 96 the first byte is 0x33, the start test fails, and again no later byte can repair it. Scanning for the start byte skips 0x33, finds the frame at position 1 with a length of 4, sees that it ends exactly at the fifth byte, and returns A0 03 60 96 with nothing left over.

The third symptom comes from never consuming anything. A successful wait leaves response as it was, so another wait without a send in between succeeds at once with the same bytes. The summary on CheckAuthorizeConnectionAsync says that a reply with the wrong byte 2, or an unknown status, just waits again without resending. In practice that wait returns the very frame just rejected, so the loop probably spins on it until something else arrives or the timeout ends it. PairAsync probably behaves the same way, since it is described as the same handshake, and it benefits without any work of its own.

There is also a small race in ReceiveResponseAsync. The match is made under locker, but the method then returns the response field after the lock has been released. A notification landing in that gap replaces the field with a longer array, and the caller receives a frame with extra bytes on the end. If the matched frame is copied out under the same lock and handed back as a value, that gap disappears.

So I put the matching into one helper, TakeFrame, which does find, copy and remove in a single locked step. WaitForResponse keeps its polling and its log line but returns the frame or null instead of a bool, and ReceiveResponseAsync throws on null with the same exception and message. Clearing the whole buffer after a match would be shorter, but it would throw away the start of a following reply, which is half of what I am trying to save.

The delicate question is what to do when a start byte is found but its frame is not complete yet. Moving on to the next 0xA0 looks tempting, because it would also recover from a stray 0xA0 in front. It is wrong, though: a payload may well contain 0xA0 followed by a small number, and a half-arrived frame would then yield a bogus short one from its own middle. I therefore stop at the first plausible start and wait for the rest, as the present code does for a buffer beginning with 0xA0.

Plausible means that the length byte is at least 2. Today a match needs at least three bytes in the buffer and a length byte equal to the count minus one, so nothing shorter than start, length and one more byte is ever accepted. I keep that floor: a 0xA0 followed by 0 or 1 is skipped as noise. Every buffer that matches today has its frame at position 0 and ends exactly with it, so it still matches at the same poll with the same contents.

This leaves a limit I accept. A leftover tail that itself contains 0xA0 and a length byte of 2 or more can still be mistaken for a start, and then the wait either stalls or returns a false frame. A checksum test on incoming bytes would narrow that, but the only checksum rule I know here is the one documented for outgoing frames. Whether replies follow it still has to be checked against the device, and rejecting good replies on a guess would be worse than the present fault.

What callers can notice is the single hand-out. Code that calls ReceiveResponseAsync twice after one command, expecting the same answer, now waits for another frame and gets NoResponseException if none comes. I consider that the correct meaning of receiving, and the file's own description already says a reply is awaited per command. CoffeeMachine constructs the connection from device.CreateConnection() and a logger, and that constructor keeps its signature.

Several comments need to follow the behaviour. The file header and the description of the field should say that frames leave the buffer, and the constructor note should point at the place that now checks the length. The summary of WaitForResponse loses its remark that trailing bytes make the test fail. The authorisation summary should say that a rejected reply is dropped, and that silence afterwards counts as a receive error, which resends the request.

Tests should drive the characteristic's Changed event through a fake connection. I would pin a clean frame delivered one byte at a time, the two-frame buffer above read by two successive waits, and the 0x33 prefix. One more should deliver a frame whose payload contains A0 02 in two halves, and check that nothing is returned before the second half arrives. The last should receive one frame, wait again with a small retry count, and expect NoResponseException.

@@ -5,8 +5,8 @@
  * a 0x0A start byte, a length byte and an XOR checksum, and the brewing, power, parameter and
  * pairing methods only build payload bytes for it. Incoming notification bytes are appended to a
  * shared buffer under a lock. ReceiveResponseAsync polls that buffer until it holds a complete
- * frame. Every send clears the buffer first, so a reply must be awaited before the next command
- * goes out.
+ * frame, then takes that frame out, so each frame is handed out once. Every send clears the buffer
+ * first, so a reply must be awaited before the next command goes out.
  */
 using System;
 using GALVEFEN.MobileFramework.Services;
@@ -27,8 +27,9 @@
 		IBleCharacteristic characteristic = null;
 
 		/// <summary>
-		/// Collects the notification bytes of the reply to the last command. Each change allocates
-		/// a new array under locker rather than resizing the old one.
+		/// Collects the notification bytes that arrived since the last send and were not yet handed
+		/// out as a frame. Each change allocates a new array under locker rather than resizing the
+		/// old one.
 		/// </summary>
 		byte []response;
 
@@ -40,7 +41,7 @@
 		{
 			this.bleConnection = bleConnection;
 			this.logger = logger;
-			// Starts empty so that the length checks in WaitForResponse and the copy in
+			// Starts empty so that the length checks in TakeFrame and the copy in
 			// HandleCharacteristicChanged never see null.
 			this.response = new byte [0];
 		}
@@ -149,19 +150,20 @@
 		/// <summary>
 		/// Runs the blocking poll on a pool thread. With the default 100 retries it waits roughly
 		/// one second (100 × 10 ms) before throwing NoResponseException. The returned array is the
-		/// whole frame, including its start byte.
+		/// whole frame, including its start byte. The frame leaves the buffer, so the next call
+		/// waits for the next frame.
 		/// </summary>
 		public async Task<byte []> ReceiveResponseAsync(int retryCount = 100)
 		{
 			Log ("Waiting for response...");
-			var ok = false;
-			await Task.Run (() => ok = WaitForResponse(retryCount));
-
-			if(!ok)
+			byte[] frame = null;
+			await Task.Run (() => frame = WaitForResponse(retryCount));
+
+			if(frame == null)
 				throw new NoResponseException("Response NOT received");
 
 			Log ("Response received");
-			return response;
+			return frame;
 		}
 
 		public async Task SendWakeUpAsync()
@@ -461,42 +463,67 @@
 		}
 
 		/// <summary>
-		/// Polls up to retryCount times for a buffer that starts with 0xA0 and whose second byte
-		/// equals its length minus one; for example, A0 03 60 xx matches at length 4. Extra
-		/// trailing bytes make the length test fail. Nothing ever sets the event, so WaitOne(10)
-		/// acts as a 10 ms pause between polls.
-		/// </summary>
-		bool WaitForResponse(int retryCount = 100)
+		/// Polls up to retryCount times for a complete frame and returns it, or null when none
+		/// arrives. Nothing ever sets the event, so WaitOne(10) acts as a 10 ms pause between
+		/// polls.
+		/// </summary>
+		byte[] WaitForResponse(int retryCount = 100)
 		{
 			using (var waitEvt = new AutoResetEvent(false))
 			{
-				var ok = false;
+				byte[] frame = null;
 				var start = Environment.TickCount;
 				for (var i = 0; i < retryCount; i++)
 				{
-					lock (locker) 
+					frame = TakeFrame ();
+					if (frame != null)
 					{
-						if ((response.Length >= 3) )
-						{
-							if ((response [0] == 0xA0) && (response [1] == response.Length - 1))
-							{
-								string buffer = "recvbuffer ";
-								foreach (var b in response) {
-									buffer += string.Format("0x{0:X2} ", b);
-								}
-
-								Log ("WaitForResponse: " + buffer);
-
-								ok = true;
-								break;
-							}
-						}
+						string buffer = "recvbuffer ";
+						foreach (var b in frame) {
+							buffer += string.Format("0x{0:X2} ", b);
+						}
+
+						Log ("WaitForResponse: " + buffer);
+						break;
 					}
-					if (ok)
-						break;
 					waitEvt.WaitOne (10);
 				}
-				return ok;
+				return frame;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first complete frame from the buffer and returns it, or returns null. A
+		/// frame starts with 0xA0 and its second byte is its length minus one; for example,
+		/// A0 03 60 xx is a frame of 4 bytes. Bytes before the frame are dropped, bytes after it
+		/// stay in the buffer.
+		/// </summary>
+		byte[] TakeFrame()
+		{
+			lock (locker) 
+			{
+				for (int pos = 0; pos + 3 <= response.Length; pos++)
+				{
+					// The shortest frame has 3 bytes, so a smaller length byte is no frame start.
+					if ((response [pos] != 0xA0) || (response [pos + 1] < 2))
+						continue;
+
+					int next = pos + response [pos + 1] + 1;
+
+					// Still arriving. Searching further could take payload bytes for a frame.
+					if (next > response.Length)
+						return null;
+
+					byte[] frame = new byte[next - pos];
+					Array.Copy (response, pos, frame, 0, frame.Length);
+
+					byte[] rest = new byte[response.Length - next];
+					Array.Copy (response, next, rest, 0, rest.Length);
+					response = rest;
+
+					return frame;
+				}
+				return null;
 			}
 		}
 
@@ -533,8 +560,8 @@
 		/// Connects, then sends opcode 0x70 with sub-command 0x00 and six address bytes. It loops
 		/// until reply byte 3 is 0x55 (returns true) or 0xFF (returns false), or until the token is
 		/// cancelled or the timeout elapses. A status of 0x00 or any receive error resends the
-		/// request. A reply whose byte 2 is not 0x70, or an unknown status, just waits again
-		/// without resending.
+		/// request. A reply whose byte 2 is not 0x70, or an unknown status, is dropped and the loop
+		/// waits for the next frame; if none arrives, that counts as a receive error.
 		/// </summary>
 		public async Task<bool> CheckAuthorizeConnectionAsync(CancellationToken token, TimeSpan timeout, string macAddress)
 		{
